When the gun takes a hit, the health bar drops the lost blocks straight to the empty colour in the same frame and only dips the alpha of the whole row. A player who glances at the bar a moment later cannot tell whether the hit cost one block or five. Make the damage readable: blocks that have just been lost should stand out for a short time and then drain away from the right, with quick successive hits adding up. Colour and timing should be adjustable per bar, with sensible defaults for bars already set up. Healing, the pulse and the resting look stay as they are.

The bar works out `m_value`, the number of full blocks, from the gun's current health on every frame, and paints everything from that index up to `m_num_blocks` in the empty colour. The only memory of the past is `m_last_health` and `m_last_change`, which exist to time the alpha pulse. So the row knows that a drop happened and when, but not how many blocks it took. That missing number is the whole problem.

Take four blocks, a maximum health of 4, and a fall from 4 to 2 at time 10. On that frame `m_value` goes from 4 to 2, and the blocks at indices 2 and 3 become empty at once. A fall from 4 to 3 looks the same apart from one block, and both restart the same pulse. Unless the player was watching the bar at that instant, the size of the hit is gone.

What I need is a second end marker that lags behind `m_value`. I keep it as a float, `m_trail`, measured in blocks. Blocks below `m_value` are full as now, blocks between `m_value` and the marker count as just lost, and anything beyond is empty. After a drop the marker stays put for `m_lost_hold` seconds and then moves down at `m_lost_drain_rate` blocks per second until it meets `m_value`.

The code suggests a cheaper route: reuse `pulse_t` and blend the lost blocks from full to empty over the pulse. I decide against it for two reasons. It still needs the old block count, so it saves little state, and it fades all lost blocks together, which makes the size of the hit hardest to read just as the eye arrives. A hold followed by a drain from the right keeps the count legible and gives a direction to the loss.

I also consider storing the marker as health rather than blocks. That would let tiny drops leave a trace, but the row already rounds health up to whole blocks, so such a trace would fall inside a block that is still painted full. Working in blocks matches what is drawn. With the same four blocks, a fall from 4 to 3.5 still rounds up to 4, nothing is lost on screen, and only the pulse plays, exactly as today.

With the defaults, the fall from 4 to 2 at time 10 now goes as follows. `m_trail` stays at 4 until 10.5, so indices 2 and 3 are both white. Then it drains at four blocks per second: at roughly 10.625 it is near 3.5, so index 3 is halfway to empty while index 2 is still solid, and at about 11 it reaches 2 and both are empty. The fractional part comes from blending with `m_trail - i`, and `Color.Lerp` clamps that weight, so one loop covers the solid, the fading and the empty blocks without further bounds.

Successive hits should add up, and they do so without special handling. If a second hit at 10.2 takes health from 2 to 1, the marker is still at 4 and `m_last_change` moves to 10.2, so three blocks are shown as lost until 10.7. If a hit lands while a block is halfway through fading, that block is held at its partial shade for the new hold and then carries on. I find that acceptable; snapping it back to solid would claim more damage than the new hit did.

Rises need the opposite rule. When `m_value` reaches or passes the marker, the marker jumps to it, so regained blocks are painted full immediately, as they are now. A partial heal during the hold fills some of the lost blocks and leaves the rest draining. This rule also covers the first frame: `m_trail` starts at 0 and is lifted to the current value, so nothing looks lost when the bar appears with a healthy gun.

Two situations would otherwise show false damage. Without a gun the bar treats every block as full, so the marker follows `m_value` and any trail is dropped. And when the blocks are rebuilt for a different count, the old marker is in units of the old row: going from ten blocks to five could leave it far beyond the new end. Resetting it to 0 in the rebuild branch lets the next step lift it to the new value. This relies on a rebuild happening only when the count really changes, which is probably so but depends on how `Pools.Free` detaches the freed blocks, so it should be checked in play.

Order matters, because the hold is measured from `m_last_change`. The drop must be recorded before the marker is moved, or a stale time would let it drain on the very frame of the hit. I therefore put the drop detection and the marker in one method, `TrackDamage`, called right after `m_value` is computed. The detection loses its outer inequality test, since storing an equal health has no effect, and a drop still restarts the pulse while a rise only records the value.

The settings become public fields next to the pulse ones, with initial values, because existing set-up code does not know them. The HUD scene uses red for full and a dark grey for empty, so white as the default for `m_lost_colour` is distinct from both. That code keeps compiling, and its bars simply gain the effect. The lost colour takes the same alpha as the other two, so the whole row still pulses together and blending does not disturb the transparency.

A test should drive health and time and pin down the block colours: the lost blocks solid during the hold, the rightmost fading first, and all of them exactly empty at the end, which the `Mathf.Max` against `m_value` guarantees whatever the frame length. It should also cover a second hit during the hold, a heal past the marker, a drop that stays within one block, the gun disappearing mid-drain, and a changed block count. At rest the weight is zero or less, so the colours must equal those of today.

@@ -3,7 +3,9 @@
  * too. In play, the block count is taken from the configured gun health. Children are rebuilt when
  * the count changes, and the blocks are laid out centred. The first ceil(health / max × count)
  * blocks get the full colour and the rest the empty colour. After any health drop, alpha pulses
- * from the pulse value back to normal over m_pulse_length.
+ * from the pulse value back to normal over m_pulse_length. Blocks lost in a drop first show the
+ * lost colour for m_lost_hold seconds, then drain to the empty colour from the right. Further
+ * drops before that is over add to the lost blocks and restart the hold.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +21,20 @@
     public float m_pulse_alpha;
     public float m_pulse_length;
 
+    // Colour of the blocks that have just been lost.
+    public Color m_lost_colour = Color.white;
+    // Seconds after the latest drop before the lost blocks start to drain.
+    public float m_lost_hold = 0.5f;
+    // Speed of the drain, in blocks per second.
+    public float m_lost_drain_rate = 4f;
+
     GameObject m_base_block;
     int m_value;
     float m_last_health;
     float m_last_change;
+    // End of the lost blocks, counted in blocks from the left. It equals m_value when there are
+    // none, and has a fraction while the last of them is fading.
+    float m_trail;
 
 	// Use this for initialization
 	void Start () {
@@ -51,6 +63,10 @@
                 }
             }
 
+            // The old end was counted in blocks of the old row, so it means nothing in the new
+            // one. TrackDamage raises it to the current value again.
+            m_trail = 0f;
+
             for(int i=0; i<m_num_blocks; i++) {
                 GameObject instance = Pools.Alloc(m_base_block, Pools.AllocFlags.ACTIVATE);
                 instance.SetActive(true);
@@ -78,13 +94,7 @@
         // without a gun, every block is full.
         m_value = gun.instance != null ? Mathf.CeilToInt(gun.instance.health / gun.instance.max_health * m_num_blocks) : blocks.Length;
 
-        if(gun.instance != null && m_last_health != gun.instance.health) {
-            if(gun.instance.health < m_last_health) {
-                // Only a drop restarts the pulse; a rise just records the new value.
-                m_last_change = Time.time;
-            }
-            m_last_health = gun.instance.health;
-        }
+        TrackDamage();
 
         // Goes from 0 just after a drop to 1 after m_pulse_length seconds.
         float pulse_t = Mathf.Clamp01((Time.time - m_last_change) / m_pulse_length);
@@ -93,13 +103,41 @@
         full.a = alpha;
         Color empty = m_empty_colour;
         empty.a = alpha;
+        Color lost = m_lost_colour;
+        lost.a = alpha;
 
         for(int i=0; i<m_value; i++) {
             blocks[i].color = full;
         }
 
+        // Lerp clamps the weight. For example, an end of 3.5 gives block 2 the lost colour, block 3
+        // a half-way mix and block 4 the empty colour.
         for(int i=m_value; i<m_num_blocks; i++) {
-            blocks[i].color = empty;
+            blocks[i].color = Color.Lerp(empty, lost, m_trail - i);
+        }
+    }
+
+    // Records health drops and moves the end of the lost blocks towards m_value, which must be up
+    // to date. The drop comes first, because the hold is measured from it.
+    void TrackDamage() {
+        if(gun.instance == null) {
+            // Every block is full without a gun, so none can be lost.
+            m_trail = m_value;
+            return;
+        }
+
+        float health = gun.instance.health;
+        if(health < m_last_health) {
+            // Only a drop restarts the pulse and the hold; a rise just records the new value.
+            m_last_change = Time.time;
+        }
+        m_last_health = health;
+
+        if(m_value >= m_trail) {
+            // Everything up to the old end is full again.
+            m_trail = m_value;
+        }else if(Time.time - m_last_change >= m_lost_hold) {
+            m_trail = Mathf.Max(m_value, m_trail - (m_lost_drain_rate * Time.deltaTime));
         }
     }
 }
